The chart axis label position code repeats the same nested parameter-set construction for the value, category and date axes, differing only in the outer set id. Keep that construction in one place so the axes cannot drift apart, with the resulting parameter sets unchanged.

OnGetParameterSet has three branches, for groupIndex 0, 1 and 2, and each does the same work: create setLvl1 and setLvl2, write itemIndex under item 40968, nest setLvl2 under 40961, attach setLvl1 to ps, then dispose both. Only the id given to setLvl1 and reused in ps.SetItemSet differs: 40966, 40967 or 40968. Any change to the inner layout or the disposal has to be made three times, and a slip in one copy would affect only one axis, which is easy to miss.

I keep one copy of the body and take the outer id from a small table, AxisSetIds, indexed by the group. The ids happen to be consecutive, so 40966 + groupIndex would also work, but that hides an assumption about the numbering and makes 40967 impossible to search for. A helper called from three branches would still leave the branching in place. The element type needs some care: the literals convert implicitly to either int or uint parameters, while an int array element would not convert to uint. All three ids fit in ushort, which widens to both, so the table uses that.

The group index can be -1 for an unknown control id, and today that matches no branch and yields an empty ps. Indexing the table blindly would throw, so the body runs only when the index is at least 0 and below the table length. An index of 3 would likewise still give an empty ps. The summary that speaks of -1 matching no branch should refer to the table instead.

With groupIndex 1 and itemIndex 2, the present code puts 2 under 40968, inside 40961, inside 40967; the new code reads AxisSetIds[1], which is 40967, and builds the same nesting. With groupIndex -1 both return ps with nothing added. A test should pin the outer id for each of the three groups, the inner value, and the empty result for -1.

@@ -26,8 +26,11 @@
             None = 3
         }
 
+        // Outer parameter set id of each axis group, in the order of OnGetGroupIndex.
+        static readonly ushort[] AxisSetIds = { 40966, 40967, 40968 };
+
         /// <summary>
-        /// Unknown ids give -1, which matches no branch in OnGetParameterSet, so an empty ps is
+        /// Unknown ids give -1, which matches no entry in AxisSetIds, so an empty ps is
         /// returned.
         /// </summary>
         protected override int OnGetGroupIndex(string id)
@@ -77,38 +80,16 @@
                 return null;
 
             HncParameterSet ps = new HncParameterSet(SetId);
-            if (groupIndex == 0)
+            if (groupIndex >= 0 && groupIndex < AxisSetIds.Length)
             {
-                HncParameterSet setLvl1 = new HncParameterSet(40966);
+                HncParameterSet setLvl1 = new HncParameterSet(AxisSetIds[groupIndex]);
                 HncParameterSet setLvl2 = new HncParameterSet(40961);
                 // The item index is written as it is. All three groups use item 40968 and differ
                 // only in the outer set id.
                 setLvl2.SetUInt(40968, 9, itemIndex);
                 setLvl1.SetItemSet(40961, setLvl2);
 
-                ps.SetItemSet(40966, setLvl1);
-                setLvl2.Dispose();setLvl2 = null;
-                setLvl1.Dispose();setLvl1 = null;
-            }
-            else if (groupIndex == 1)
-            {
-                HncParameterSet setLvl1 = new HncParameterSet(40967);
-                HncParameterSet setLvl2 = new HncParameterSet(40961);
-                setLvl2.SetUInt(40968, 9, itemIndex);
-                setLvl1.SetItemSet(40961, setLvl2);
-
-                ps.SetItemSet(40967, setLvl1);
-                setLvl2.Dispose();setLvl2 = null;
-                setLvl1.Dispose();setLvl1 = null;
-            }
-            else if (groupIndex == 2)
-            {
-                HncParameterSet setLvl1 = new HncParameterSet(40968);
-                HncParameterSet setLvl2 = new HncParameterSet(40961);
-                setLvl2.SetUInt(40968, 9, itemIndex);
-                setLvl1.SetItemSet(40961, setLvl2);
-
-                ps.SetItemSet(40968, setLvl1);
+                ps.SetItemSet(AxisSetIds[groupIndex], setLvl1);
                 setLvl2.Dispose();setLvl2 = null;
                 setLvl1.Dispose();setLvl1 = null;
             }
